In the overall profile tab of the batch reactor form, what a view means is scattered. The combo items, the visibility checks and the selection handler each repeat a view's display text or parameter names, so renaming or adding a view in one place silently breaks another. The grid cells and output columns likewise repeat the same path pattern on every declaration, which hides the one name that matters.

Describe each view once and state only the distinguishing name for each cell and output. Property names, resolved paths, combo contents, parameter values and their order must all stay as they are.

The tab has three views, Reactor, Vent and Vent accumulator, and the knowledge about each is split three ways. AdvCboView_AdvCollection_Property spells out the display text and the resource key. The three visibility declarations each name a parameter such as ParamReactorVisible. OnSubPropertyDataChanged then repeats the display text, the localized resource and all three parameter names in every branch.

Nothing ties those copies together. The comment above the combo declaration already admits it: the display strings are compared literally in the handler, so renaming an item in the combo breaks the switch unless the comparison changes too. The failure is quiet, because a selection that matches no branch leaves every parameter as it was. The user picks a view and the old grid probably just stays.

Adding a view is worse. It needs a new combo item, a new visibility declaration, a new branch, and one more "0" write in each of the existing branches. Forgetting one of those writes leaves two visibility parameters at "1" at the same time. The rule that exactly one flag is set exists only as a pattern a reader has to verify by eye across twelve calls.

I want one description per view, holding the display text, the resource key, a way to read the localized text, the indvar value and the visibility parameter. The combo builds its items from it, the visibility declarations take their parameter name from it, and the handler loops over the descriptions. A small private nested class is enough, since nothing outside this view model needs to know about it.

The handler loop keeps the present semantics. It tries the views in the order Reactor, Vent, Vent accumulator, and stops at the first match. For the match it writes indvar first and then walks the same list, writing "1" for the chosen view and "0" for the others. That yields the visibility parameters in the order ParamReactorVisible, ParamVentVisible, ParamVentAccVisible, which is the order each branch uses today. Order matters here because each write may well trigger a refresh.

Take "Vent" as the selected item. Today the second branch writes indvar = TIME_VEAC, ParamReactorVisible = 0, ParamVentVisible = 1, ParamVentAccVisible = 0. With the loop, the Reactor description fails both comparisons, the Vent description matches on its display text, and the same four writes go out in the same sequence. For a text such as "Jacket", no branch matches today and no description matches afterwards, so nothing is written in either case.

I keep the comparison itself as it is, with == against SelectedItem in the handler, rather than moving it into the view class behind an object parameter. I have not confirmed the declared type of SelectedItem, and a different parameter type could turn a text comparison into a reference comparison or the reverse. With the operand still a string on the right-hand side, the compiler picks the same operator as it does now.

The localized text needs some care. Today the resource is read each time the handler runs, and only if the English text does not match. Storing the string in a static field would freeze it at the moment the class is first touched, which may be before the interface language is settled. So the description holds a Func<string> and the handler calls it at comparison time, after the short-circuit. That requires the System namespace, which the file does not import yet.

Looking the text up by key through a resource manager would avoid naming the resource twice within a description. I prefer the typed property, because a misspelled one fails at compile time while a wrong key would probably surface only at run time. The key and the property do sit next to each other in one description, so a mismatch is easy to spot.

Static initialization order is the one trap this design introduces. C# runs static field initializers in textual order, and the combo declaration calls CreateItem on the view descriptions while it is being initialized. The descriptions therefore have to stand above it, otherwise they would still be null and the type would fail to initialize. I place them directly before the combo and say so in a comment. The visibility declarations come further down and are safe.

The second half of the problem is the paths. Every cell in the row template passes the same owner type and a path of the form "@name.@x", and every output column passes "@main.Output." followed by an output name. The useful information on each of those long lines is one word. Two small private helpers, one per class, can own the pattern so that a declaration reads as a property name and the thing it points at.

Those helpers must produce exactly the strings used now. TempVentCell with source TempVentUnits gives "@TempVentUnits.@x", and MoleFlowUnits with output MO_FLOW_VENT gives "@main.Output.MO_FLOW_VENT", both identical to the present literals. The owner type is still passed explicitly, so Register receives the same arguments as before. I considered one general helper taking a whole path, but that would keep the repeated pattern on every line and remove only the type argument.

I leave the public surface alone. The static declaration fields keep their names, types and modifiers, including the visibility ones that are not readonly, because bindings and other code may rely on them. The tab page assigns typeof(MMRBatch_Profil_Overal_ViewModel) to its ViewModelType, and that keeps working because the class name and its construction do not change. The comment about literal display strings becomes false and has to say where a rename now belongs.

A test should pin the observable contract and not the structure. For each of the three English texts and each localized text it should record the parameter writes and check values and order, then check that an unknown text writes nothing. It is also worth checking that the combo still offers its three items in the same order with the same resource keys, and that every cell and output declaration carries the expected path, since a typo in a source name would compile without complaint.

@@ -8,6 +8,7 @@
  * makes OnSubPropertyDataChanged rewrite the indvar parameter and three visibility parameters,
  * which the logical properties then test.
  */
+using System;
 using System.Windows;
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.CydaRa.CxsViewModel.ViewData;
@@ -119,12 +120,21 @@
 		/// </summary>
 		public static readonly CxvPropertyDeclaration _AdvCboView_sel_view_Property = CxvPropertyDeclaration.Register("_AdvCboView_sel_view", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvParameterProperty(){ Parameter = "_over_view" } );
 		/// <summary>
+		/// The views of the tab, each described once for the combo items, the visibility
+		/// declarations and OnSubPropertyDataChanged. They must stay above the declarations that
+		/// use them, because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly OverallView ReactorView = new OverallView("Reactor", "MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Reactor", () => Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Reactor, "TIME", "ParamReactorVisible");
+		private static readonly OverallView VentView = new OverallView("Vent", "MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent", () => Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent, "TIME_VEAC", "ParamVentVisible");
+		private static readonly OverallView VentAccumulatorView = new OverallView("Vent accumulator", "MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator", () => Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator, "TIME_VEAC", "ParamVentAccVisible");
+		private static readonly OverallView[] OverallViews = { ReactorView, VentView, VentAccumulatorView };
+		/// <summary>
 		/// There are three fixed items with English Display text and resource keys. The selection
 		/// is written to "_AdvCboView_sel_view.Value", which reaches OnSubPropertyDataChanged as
-		/// sub-property "Value". The English Display strings are also compared literally there, so
-		/// renaming an item here breaks the view switch unless that comparison is changed too.
-		/// </summary>
-		public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvCboView_AdvCollection", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvAdvCollectionProperty(){ UseItemsCollection = true, Items = { new CxvAdvCollectionItem(){ Display = "Reactor", DisplayResourceKey="MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Reactor" }, new CxvAdvCollectionItem(){ Display = "Vent", DisplayResourceKey="MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent" }, new CxvAdvCollectionItem(){ Display = "Vent accumulator", DisplayResourceKey="MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator" } }, SelectedItemBinding = "_AdvCboView_sel_view.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey="MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_" } );
+		/// sub-property "Value". The items are created from the view descriptions above, and that
+		/// method compares against the same descriptions, so an item is renamed there only.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration AdvCboView_AdvCollection_Property = CxvPropertyDeclaration.Register("AdvCboView_AdvCollection", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvAdvCollectionProperty(){ UseItemsCollection = true, Items = { ReactorView.CreateItem(), VentView.CreateItem(), VentAccumulatorView.CreateItem() }, SelectedItemBinding = "_AdvCboView_sel_view.Value", CreateNewPrompt = "View:", CreateNewPromptResourceKey="MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionProperty_CreateNewPrompt_View_" } );
 		public static readonly CxvPropertyDeclaration INDVARoutp_Property = CxvPropertyDeclaration.Register("INDVARoutp", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.@indvar" } );
 		public static readonly CxvPropertyDeclaration lbtuCol0_col0prop_Property = CxvPropertyDeclaration.Register("lbtuCol0_col0prop", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@col0OUTP" } );
 		public static readonly CxvPropertyDeclaration lbtuCol1_col1prop_Property = CxvPropertyDeclaration.Register("lbtuCol1_col1prop", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@col1OUTP" } );
@@ -161,73 +171,114 @@
 			public object TempVentAccCell { get { return GetValue(TempVentAccCell_Property); } }
 			public object VaporFracCell { get { return GetValue(VaporFracCell_Property); } }
 			public object TotalMassCell { get { return GetValue(TotalMassCell_Property); } }
-			public static readonly CxvPropertyDeclaration txtCol7_col7value_Property = CxvPropertyDeclaration.Register("txtCol7_col7value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col7OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol6_col6value_Property = CxvPropertyDeclaration.Register("txtCol6_col6value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col6OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol5_col5value_Property = CxvPropertyDeclaration.Register("txtCol5_col5value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col5OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol4_col4value_Property = CxvPropertyDeclaration.Register("txtCol4_col4value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col4OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol3_col3value_Property = CxvPropertyDeclaration.Register("txtCol3_col3value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col3OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol2_col2value_Property = CxvPropertyDeclaration.Register("txtCol2_col2value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col2OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol1_col1value_Property = CxvPropertyDeclaration.Register("txtCol1_col1value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col1OUTP.@x" } );
-			public static readonly CxvPropertyDeclaration txtCol0_col0value_Property = CxvPropertyDeclaration.Register("txtCol0_col0value", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@col0OUTP.@x" } );
+			public static readonly CxvPropertyDeclaration txtCol7_col7value_Property = RegisterCell("txtCol7_col7value", "col7OUTP");
+			public static readonly CxvPropertyDeclaration txtCol6_col6value_Property = RegisterCell("txtCol6_col6value", "col6OUTP");
+			public static readonly CxvPropertyDeclaration txtCol5_col5value_Property = RegisterCell("txtCol5_col5value", "col5OUTP");
+			public static readonly CxvPropertyDeclaration txtCol4_col4value_Property = RegisterCell("txtCol4_col4value", "col4OUTP");
+			public static readonly CxvPropertyDeclaration txtCol3_col3value_Property = RegisterCell("txtCol3_col3value", "col3OUTP");
+			public static readonly CxvPropertyDeclaration txtCol2_col2value_Property = RegisterCell("txtCol2_col2value", "col2OUTP");
+			public static readonly CxvPropertyDeclaration txtCol1_col1value_Property = RegisterCell("txtCol1_col1value", "col1OUTP");
+			public static readonly CxvPropertyDeclaration txtCol0_col0value_Property = RegisterCell("txtCol0_col0value", "col0OUTP");
 			/// <summary>
 			/// The time cell for row x comes from the same INDVARoutp output that defines the rows,
 			/// so every row has a time value.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration txtTime_time_Property = CxvPropertyDeclaration.Register("txtTime_time", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@INDVARoutp.@x" } );
+			public static readonly CxvPropertyDeclaration txtTime_time_Property = RegisterCell("txtTime_time", "INDVARoutp");
 			/// <summary>
 			/// The vent cells read element x of the vent outputs. Because the Vent view switches
 			/// indvar to TIME_VEAC, x then indexes children of that output instead of TIME.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration PressuerVentCell_Property = CxvPropertyDeclaration.Register("PressuerVentCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@PressuerVentUnits.@x" } );
-			public static readonly CxvPropertyDeclaration TempVentCell_Property = CxvPropertyDeclaration.Register("TempVentCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@TempVentUnits.@x" } );
-			public static readonly CxvPropertyDeclaration MoleFlowCell_Property = CxvPropertyDeclaration.Register("MoleFlowCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@MoleFlowUnits.@x" } );
+			public static readonly CxvPropertyDeclaration PressuerVentCell_Property = RegisterCell("PressuerVentCell", "PressuerVentUnits");
+			public static readonly CxvPropertyDeclaration TempVentCell_Property = RegisterCell("TempVentCell", "TempVentUnits");
+			public static readonly CxvPropertyDeclaration MoleFlowCell_Property = RegisterCell("MoleFlowCell", "MoleFlowUnits");
 			/// <summary>
 			/// The accumulator cells index their outputs the same way. Those outputs share the
 			/// TIME_VEAC index with the vent cells.
 			/// </summary>
-			public static readonly CxvPropertyDeclaration PressuerVentAccCell_Property = CxvPropertyDeclaration.Register("PressuerVentAccCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@PressuerVentAccUnits.@x" } );
-			public static readonly CxvPropertyDeclaration TempVentAccCell_Property = CxvPropertyDeclaration.Register("TempVentAccCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@TempVentAccUnits.@x" } );
-			public static readonly CxvPropertyDeclaration VaporFracCell_Property = CxvPropertyDeclaration.Register("VaporFracCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@VaporFracUnits.@x" } );
-			public static readonly CxvPropertyDeclaration TotalMassCell_Property = CxvPropertyDeclaration.Register("TotalMassCell", typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@TotalMassUnits.@x" } );
+			public static readonly CxvPropertyDeclaration PressuerVentAccCell_Property = RegisterCell("PressuerVentAccCell", "PressuerVentAccUnits");
+			public static readonly CxvPropertyDeclaration TempVentAccCell_Property = RegisterCell("TempVentAccCell", "TempVentAccUnits");
+			public static readonly CxvPropertyDeclaration VaporFracCell_Property = RegisterCell("VaporFracCell", "VaporFracUnits");
+			public static readonly CxvPropertyDeclaration TotalMassCell_Property = RegisterCell("TotalMassCell", "TotalMassUnits");
+			/// <summary>
+			/// Declares a cell that shows element x of the parent-level property named by source.
+			/// </summary>
+			private static CxvPropertyDeclaration RegisterCell(string name, string source)
+			{
+				return CxvPropertyDeclaration.Register(name, typeof(grdOverall_GridData_ItemTemplate), new CxvVariableProperty(){ DataPath = "@" + source + ".@x" } );
+			}
 		}
 		public static readonly CxvPropertyDeclaration grdOverall_GridData_Property = CxvPropertyDeclaration.Register("grdOverall_GridData", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVectorProperty(){ ItemType = typeof (grdOverall_GridData_ItemTemplate), IndexBasis = new CxvChildCountIndexBasis(){ Name = "x", DataPath = "@INDVARoutp", UseChildId = true } });
 		/// <summary>
 		/// These declarations fix which output each reactor column shows: pressure, temperature,
 		/// setpoint, vapor fraction, cumulative and instantaneous duty, and the two mass outputs.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration col0OUTP_Property = CxvPropertyDeclaration.Register("col0OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PRES_REAC" } );
-		public static readonly CxvPropertyDeclaration col1OUTP_Property = CxvPropertyDeclaration.Register("col1OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.TEMP_REAC" } );
-		public static readonly CxvPropertyDeclaration col2OUTP_Property = CxvPropertyDeclaration.Register("col2OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.SETPOINT" } );
-		public static readonly CxvPropertyDeclaration col3OUTP_Property = CxvPropertyDeclaration.Register("col3OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VFRAC_REAC" } );
-		public static readonly CxvPropertyDeclaration col4OUTP_Property = CxvPropertyDeclaration.Register("col4OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.DUTY_CUM" } );
-		public static readonly CxvPropertyDeclaration col5OUTP_Property = CxvPropertyDeclaration.Register("col5OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.DUTY_INST" } );
-		public static readonly CxvPropertyDeclaration col6OUTP_Property = CxvPropertyDeclaration.Register("col6OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.MASS_REAC" } );
-		public static readonly CxvPropertyDeclaration col7OUTP_Property = CxvPropertyDeclaration.Register("col7OUTP", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.MASS_FEED" } );
+		public static readonly CxvPropertyDeclaration col0OUTP_Property = RegisterOutput("col0OUTP", "PRES_REAC");
+		public static readonly CxvPropertyDeclaration col1OUTP_Property = RegisterOutput("col1OUTP", "TEMP_REAC");
+		public static readonly CxvPropertyDeclaration col2OUTP_Property = RegisterOutput("col2OUTP", "SETPOINT");
+		public static readonly CxvPropertyDeclaration col3OUTP_Property = RegisterOutput("col3OUTP", "VFRAC_REAC");
+		public static readonly CxvPropertyDeclaration col4OUTP_Property = RegisterOutput("col4OUTP", "DUTY_CUM");
+		public static readonly CxvPropertyDeclaration col5OUTP_Property = RegisterOutput("col5OUTP", "DUTY_INST");
+		public static readonly CxvPropertyDeclaration col6OUTP_Property = RegisterOutput("col6OUTP", "MASS_REAC");
+		public static readonly CxvPropertyDeclaration col7OUTP_Property = RegisterOutput("col7OUTP", "MASS_FEED");
 		/// <summary>
 		/// Vent outputs (pressure, temperature, mole flow) are followed by the accumulator outputs
 		/// (pressure, temperature, vapor fraction, mass). All are indexed per row by the template.
 		/// </summary>
-		public static readonly CxvPropertyDeclaration PressuerVentUnits_Property = CxvPropertyDeclaration.Register("PressuerVentUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PRES_VENT" } );
-		public static readonly CxvPropertyDeclaration TempVentUnits_Property = CxvPropertyDeclaration.Register("TempVentUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.TEMP_VENT" } );
-		public static readonly CxvPropertyDeclaration MoleFlowUnits_Property = CxvPropertyDeclaration.Register("MoleFlowUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.MO_FLOW_VENT" } );
-		public static readonly CxvPropertyDeclaration PressuerVentAccUnits_Property = CxvPropertyDeclaration.Register("PressuerVentAccUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.PRES_ACCU" } );
-		public static readonly CxvPropertyDeclaration TempVentAccUnits_Property = CxvPropertyDeclaration.Register("TempVentAccUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.TEMP_ACCU" } );
-		public static readonly CxvPropertyDeclaration VaporFracUnits_Property = CxvPropertyDeclaration.Register("VaporFracUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.VFRAC_ACCU" } );
-		public static readonly CxvPropertyDeclaration TotalMassUnits_Property = CxvPropertyDeclaration.Register("TotalMassUnits", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output.MASS_ACCU" } );
+		public static readonly CxvPropertyDeclaration PressuerVentUnits_Property = RegisterOutput("PressuerVentUnits", "PRES_VENT");
+		public static readonly CxvPropertyDeclaration TempVentUnits_Property = RegisterOutput("TempVentUnits", "TEMP_VENT");
+		public static readonly CxvPropertyDeclaration MoleFlowUnits_Property = RegisterOutput("MoleFlowUnits", "MO_FLOW_VENT");
+		public static readonly CxvPropertyDeclaration PressuerVentAccUnits_Property = RegisterOutput("PressuerVentAccUnits", "PRES_ACCU");
+		public static readonly CxvPropertyDeclaration TempVentAccUnits_Property = RegisterOutput("TempVentAccUnits", "TEMP_ACCU");
+		public static readonly CxvPropertyDeclaration VaporFracUnits_Property = RegisterOutput("VaporFracUnits", "VFRAC_ACCU");
+		public static readonly CxvPropertyDeclaration TotalMassUnits_Property = RegisterOutput("TotalMassUnits", "MASS_ACCU");
+		/// <summary>
+		/// Declares a property that resolves to the named output under @main.Output.
+		/// </summary>
+		private static CxvPropertyDeclaration RegisterOutput(string name, string output)
+		{
+			return CxvPropertyDeclaration.Register(name, typeof(MMRBatch_Profil_Overal_ViewModel), new CxvVariableProperty(){ DataPath = "@main.Output." + output } );
+		}
 		/// <summary>
 		/// True only when the parameter ParamReactorVisible equals the string "1". The parameter is
 		/// written as "1" or "0" text, so the comparison is against text.
 		/// </summary>
-		public static CxvPropertyDeclaration grdOverall_Reactor_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_Reactor_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = "ParamReactorVisible", Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
+		public static CxvPropertyDeclaration grdOverall_Reactor_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_Reactor_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = ReactorView.VisibilityParameter, Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
 		/// <summary>
 		/// True only when ParamVentVisible equals "1", which happens when "Vent" is selected.
 		/// </summary>
-		public static CxvPropertyDeclaration grdOverall_Vent_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_Vent_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = "ParamVentVisible", Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
+		public static CxvPropertyDeclaration grdOverall_Vent_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_Vent_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = VentView.VisibilityParameter, Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
 		/// <summary>
 		/// True only when ParamVentAccVisible equals "1", which happens when "Vent accumulator" is
 		/// selected.
 		/// </summary>
-		public static CxvPropertyDeclaration grdOverall_VentAcc_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_VentAcc_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = "ParamVentAccVisible", Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
+		public static CxvPropertyDeclaration grdOverall_VentAcc_Visible_Property = CxvPropertyDeclaration.Register("grdOverall_VentAcc_Visible", typeof(MMRBatch_Profil_Overal_ViewModel), new CxvLogicalProperty(){ Tests = { new CxvLogicalTest(){ Parameter = VentAccumulatorView.VisibilityParameter, Operator = CxvLogicalOperator.Equal, Value = "1" } }, Value = true });
+		/// <summary>
+		/// One entry of the view combo together with the parameter values its selection implies.
+		/// </summary>
+		private sealed class OverallView
+		{
+			public readonly string Display;
+			public readonly string DisplayResourceKey;
+			/// <summary>
+			/// Reads the localized text on each call, so it follows the current resources instead
+			/// of the ones in force when this class was initialized.
+			/// </summary>
+			public readonly Func<string> LocalizedDisplay;
+			public readonly string IndVar;
+			public readonly string VisibilityParameter;
+			public OverallView(string display, string displayResourceKey, Func<string> localizedDisplay, string indVar, string visibilityParameter)
+			{
+				Display = display;
+				DisplayResourceKey = displayResourceKey;
+				LocalizedDisplay = localizedDisplay;
+				IndVar = indVar;
+				VisibilityParameter = visibilityParameter;
+			}
+			public CxvAdvCollectionItem CreateItem()
+			{
+				return new CxvAdvCollectionItem(){ Display = Display, DisplayResourceKey = DisplayResourceKey };
+			}
+		}
 		/// <summary>
 		/// Turns a view-combo selection into parameter updates: the independent variable plus three
 		/// visibility flags. Every other change is passed straight to the base class.
@@ -245,33 +296,20 @@
 				{
 					// Matches either the English Display text or the localized resource string, so
 					// the switch works whichever text the combo reports. A selection matching none
-					// of the three branches leaves all parameters as they were.
-					if(AdvCboView_AdvCollection.SelectedItem == "Reactor" || AdvCboView_AdvCollection.SelectedItem == Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Reactor)
+					// of the views leaves all parameters as they were.
+					foreach(OverallView view in OverallViews)
 					{
-						// In the Reactor view, time comes from TIME, only the reactor grid flag is
-						// "1", and the other two flags are cleared.
-						this.ResolveUpdateParameter("indvar", "TIME");
-						this.ResolveUpdateParameter("ParamReactorVisible", "1");
-						this.ResolveUpdateParameter("ParamVentVisible", "0");
-						this.ResolveUpdateParameter("ParamVentAccVisible", "0");
-					}
-					else if(AdvCboView_AdvCollection.SelectedItem == "Vent" || AdvCboView_AdvCollection.SelectedItem == Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent)
-					{
-						// Vent and Vent accumulator both use TIME_VEAC as the independent
-						// variable; they differ only in which visibility flag is "1".
-						this.ResolveUpdateParameter("indvar", "TIME_VEAC");
-						this.ResolveUpdateParameter("ParamReactorVisible", "0");
-						this.ResolveUpdateParameter("ParamVentVisible", "1");
-						this.ResolveUpdateParameter("ParamVentAccVisible", "0");
-					}
-					else if(AdvCboView_AdvCollection.SelectedItem == "Vent accumulator" || AdvCboView_AdvCollection.SelectedItem == Localization.Properties.Resources.MMRBatch_Profil_Overal_ViewModel__CxvAdvCollectionItem_Display_Vent_accumulator)
-					{
-						// Accumulator view: same TIME_VEAC index as Vent, with only
-						// ParamVentAccVisible set to "1".
-						this.ResolveUpdateParameter("indvar", "TIME_VEAC");
-						this.ResolveUpdateParameter("ParamReactorVisible", "0");
-						this.ResolveUpdateParameter("ParamVentVisible", "0");
-						this.ResolveUpdateParameter("ParamVentAccVisible", "1");
+						if(AdvCboView_AdvCollection.SelectedItem == view.Display || AdvCboView_AdvCollection.SelectedItem == view.LocalizedDisplay())
+						{
+							// The independent variable is written first, then every visibility
+							// flag: "1" for the selected view and "0" for all others.
+							this.ResolveUpdateParameter("indvar", view.IndVar);
+							foreach(OverallView other in OverallViews)
+							{
+								this.ResolveUpdateParameter(other.VisibilityParameter, other == view ? "1" : "0");
+							}
+							break;
+						}
 					}
 				}
 			}
